The preview tiles only hint at how far an image's exposure is off through a dot in the shared graph, and nobody can read a number from it. The bottom-centre text of each tile stays empty. Show the exposure deviation there as a signed figure with one decimal, for example "Dev: +0.7", and "Dev: N/A" when the image has no valid deviation. A value that rounds to zero should carry no sign. Operators could then compare neighbouring images directly on the tiles. Tiles without an image stay blank, and the graph keeps working as it does today.

The tile already receives what it needs. `Update` reads `cameraImageViewModel.ExposureDeviationValid`, and the comment above that check says the deviation is stored only when valid, while otherwise the dot is added as invalid. So the number serves the graph and never becomes text. The comment ahead of the notifications confirms the gap from the other side: it says the centre strings are announced but stay at their initial empty value. The bottom-centre string is a slot that exists, is announced, and carries nothing.

I want to fill that slot rather than append the figure to one of the strings that already has content. Extending another corner would change a text people already read and make it longer on narrow tiles. The centre string is free, and according to the comment it is among the six that are announced, so no extra notification is needed. I take it that the view binds `MetaDataBottomCenter` much like the other corners, but that still has to be checked in the markup, because a missing binding would leave the caption invisible.

The assignment belongs in `Update`, just ahead of the validity check, and not in the code that reacts to a width. The file header says the dot needs the tile's width, which arrives later through the Loaded and SizeChanged handlers. A caption has no such dependency. Setting it while the metadata is read means it is ready as soon as the preview exists, and resizing never has to touch it. The graph logic stays out of this entirely: the caption is computed from the image view model and leaves `_exposureDeviation` and `_isExposureDeviationValid` alone.

For an invalid deviation I do not want to read the stored field, because the existing comment says it keeps its previous value in that case. For a freshly built preview that is the float default of zero, and printing it would claim a perfect exposure where nothing is known. Instead I pass `float.NaN` to the formatter when the flag is false, and the formatter answers "Dev: N/A". Using the conditional also means `ExposureDeviation` is only read for the caption when the flag says it is meaningful. The formatter tests with `float.IsFinite`, so a value flagged valid that is nevertheless NaN or infinite also ends up as "Dev: N/A" instead of a strange symbol on the tile.

The sign matters as much as the size, so the format is "+0.0;-0.0;0.0", with separate sections for positive, negative and zero. With a valid deviation of 0.72 the bottom-centre string is empty today and becomes "Dev: +0.7"; with -1.3 it becomes "Dev: -1.3". A deviation of -0.04 rounds to zero, and .NET then applies the third section, so the result is "Dev: 0.0" and not a misleading negative zero. The same holds for 0.04. The decimal separator follows the current culture, so on some systems the first example reads "Dev: +0,7". I do not add a unit, since nothing here states one.

Existing callers are unaffected. The camera lane builds one preview with a null image view model and an empty path, and others with a real image view model; the constructor keeps its parameters for both. The null case has no image to take a deviation from, so its caption stays at the empty initial value rather than "Dev: N/A", which suits a tile that shows no image at all.

Two comments need attention. The file header lists what goes into the corner strings and should now mention the deviation and where it appears. The comment before the notifications would become false, because only the top-centre string still stays empty, so it has to say that.

A test should build the preview and read `MetaDataBottomCenter` before any width is set, which pins down that the caption does not wait for layout. The useful cases are 0.72, -1.3, a small negative such as -0.04, an image whose deviation is not valid, and a null image view model, which must still give an empty string. Such a test should fix the culture, otherwise the separator makes it depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview tile for one captured image: a thumbnail, metadata text at the corners, and a
  * matching dot in a shared exposure graph. The constructor reads the image view model once and
- * formats ISO, aperture, shutter, capture time and GPS into the bindable corner strings. The graph
+ * formats ISO, aperture, shutter, capture time, exposure deviation and GPS into the bindable corner
+ * strings. The signed deviation goes to the bottom centre, as "N/A" when it is not valid. The graph
  * dot needs the tile's width, which arrives later through the Loaded and SizeChanged handlers;
  * each width change either adds the dot once or moves the existing one. Opening the image is
  * passed on to the image view model together with the stored file path.
@@ -75,6 +76,25 @@
 
         private CameraImageViewModel _cameraImageViewModel;
 
+        /// <summary>
+        /// Builds the bottom-centre caption. A non-zero deviation always carries its sign, so its
+        /// direction can be read without looking at the graph. Example: 0.72 gives "Dev: +0.7",
+        /// -1.3 gives "Dev: -1.3", and both 0.04 and -0.04 give "Dev: 0.0".
+        /// </summary>
+        private static string FormatExposureDeviation(float deviation)
+        {
+            // NaN stands for an image without a valid deviation; it is shown as "N/A", like a
+            // missing aperture.
+            if (!float.IsFinite(deviation))
+            {
+                return "Dev: N/A";
+            }
+
+            // The sections are for positive, negative and zero values. A value that rounds to zero
+            // uses the last one, so "+0.0" and "-0.0" never appear.
+            return "Dev: " + deviation.ToString("+0.0;-0.0;0.0");
+        }
+
         private void Update(CameraImageViewModel cameraImageViewModel, string fullPath)
         {
             _cameraImageViewModel = cameraImageViewModel;
@@ -136,6 +156,13 @@
 
             string time = $"Time: {metaData.GpsTimeStampUTC:T}";
 
+            // Unlike the graph dot, the caption does not depend on the tile's width, so it is
+            // complete as soon as the metadata has been read.
+            float captionDeviation = cameraImageViewModel.ExposureDeviationValid
+                ? cameraImageViewModel.ExposureDeviation
+                : float.NaN;
+            MetaDataBottomCenter = FormatExposureDeviation(captionDeviation);
+
             // The deviation is stored only when valid; otherwise _exposureDeviation keeps its
             // previous value and the dot is added as invalid.
             if (cameraImageViewModel.ExposureDeviationValid)
@@ -173,7 +200,7 @@
             }
 
 
-            // All six corner strings are announced, including the centre ones, which stay at their
+            // All six corner strings are announced, including the top-centre one, which stays at its
             // initial empty value.
             NotifyOfPropertyChange(() => MetaDataTopLeft);
             NotifyOfPropertyChange(() => MetaDataTopCenter);
